Single-mode level reporting leaves gaps in the analytics. The result of a battle is reported under a name worked out again from the previous-level data, so it can land on a different level than the one that was begun. A level that is entered and then left never gets any result at all.

Every begun level should end in exactly one result under the name it began with. If the player enters a level again or another one first, or the account changes, the unfinished attempt should count as failed, with a reason distinct from a lost battle. Results with no begun level stay as they are.

Single-mode levels go to the SDK as missions: a begin when the player enters a level, then a completed or failed result after the battle. The SDK can only join the two by the mission name, so that string is the whole link between them. The header comment promises that a level's begin and result share a key, on the grounds that both sides call GetSingleModeChapterName.

That promise is weaker than it sounds. SingleModeEnter builds the name from the curData it is handed, while SingleModeCompleted builds it from InfoManager.Instance.PrevSingleModeData. The same function over two different sources gives the same name only while the sources agree, and the comment inside SingleModeCompleted admits as much. Nothing here enforces it, and a mismatch raises no error; it just gives one level a begin without a result and another a result without a begin.

The second gap is the attempt that never reaches a result. SingleModeEnter calls TDGAMission.OnBegin and forgets about it. If the player backs out and picks another level, a second begin goes out and the first stays open. SingleDeckScanPanel is what calls SingleModeEnter, and BattleManager calls SingleModeCompleted, so there is probably room between the two for a player to turn back.

Both gaps have one cause: the helper has no memory of what it has begun. The singleton lives in a static field, so it outlasts any one call and is a natural place for that memory. One nullable string, _openMissionName, is enough. It is set right after OnBegin and taken when a result is sent, so null means that no begun mission is waiting for its result.

Take two levels whose names come out as A and B. The player enters A, and by the end of the battle PrevSingleModeData describes B. Today the SDK gets a begin for A and, on a win, a completion for B. With the name remembered, it gets a begin for A and a completion for A, and PrevSingleModeData is not consulted at all.

Now the player enters A, leaves, enters B and loses. Today the SDK gets a begin for A, a begin for B, and a failure for whatever PrevSingleModeData yields, which at best is B. Under the new behaviour the sequence is begin A, failed A with "中途放弃", begin B, failed B with "暂不开放". Each begin has one result, and the two failures can be told apart by their reason.

Entering the same level twice in a row gets the same treatment: A is failed as abandoned and then begun again. I could skip the failure when the names match, but then two begins would share one result, which is the imbalance I want to remove. The existing remark above OnBegin says that it may be called several times, so repeating a begin is fine in itself.

I considered comparing the remembered name with the rebuilt one and reporting only when they agree. That would detect the mismatch but lose the result, and it would still trust PrevSingleModeData as a judge. What matters to the SDK is what was begun, so the remembered name wins. The assumption behind this is that a solo battle does not start for a different level while an older attempt is open without passing through SingleModeEnter. I believe that holds, but the battle start path still has to be checked for it.

There is a case where no name is remembered: a solo battle finishing with no open begin, perhaps a rematch launched straight from a result screen. Today such a result is sent under the name from PrevSingleModeData, and I keep that as the fallback. For the same reason the name must be cleared as soon as it is used. If A stayed remembered after its result, a later battle without a begin would be credited to A, which is worse than today. A repeated completion call for the same battle also takes the fallback path, and so still sends a second result just as it does now.

The account adds one more case. InitSDK runs from MainSceneController, so it may well run more than once in a session, and it can run for a different player after a new login. An attempt begun by the first player must not be closed later on behalf of the second. So InitSDK compares the new ID with the one it last registered and, when they differ, fails the open attempt with "切换账号" before calling SetAccount. The order matters because the SDK most likely attributes events to the account that is set at that moment.

When the ID is unchanged, InitSDK must leave the open attempt alone. Closing it on every run would be simpler, but if the main scene loads while an attempt is still live, a genuine win would lose its begin. On the very first run _accountID is null, so the comparison differs, but no mission is open yet given that InitSDK has to come first, and the close does nothing. The account call still receives the same ID string, and the level, name and type calls after it are untouched.

The reason for a lost battle stays "暂不开放". It reads oddly for a defeat, but existing reports probably group on it, and rewording it would split their history for no gain here. I give all three reasons named constants so that they sit together and the difference is plain. SingleModeCompleted also becomes flatter, returning early for modes other than kMatchmakingSolo. That condition is the same as today, so a battle in another mode sends nothing and leaves any open attempt waiting.

There is a visible cost. Failed counts rise, because attempts that used to vanish now count as failures; whoever reads the figures can separate them by reason. An abandoned attempt is also closed only at the next enter or account change, so if the SDK measures time from begin to result, that time will run long. An attempt still open when the game exits keeps no result, since nothing in this helper hears about the exit. Closing it there would need a call from elsewhere, which I leave out.

Tests should pin the order of SDK calls. The useful cases are: enter A and win while PrevSingleModeData points at B; enter A then B then lose; enter A twice; complete with nothing open; InitSDK with the same ID during an open attempt, which must send no failure; and InitSDK with a new ID, where the failure must precede SetAccount. One more should finish a battle in another mode with an attempt open and then complete the solo battle, checking that the remembered name is still used.

@@ -1,15 +1,30 @@
 /*
  * Reports player, single-mode level and item events to the TalkingData analytics SDK through a
  * lazily created singleton. InitSDK registers the account from InfoManager's current player and
- * has to run before the other calls, which rely on the SDK knowing the player. SingleModeEnter and
- * SingleModeCompleted both build the mission name with GetSingleModeChapterName, so a level's
- * begin and result are reported under the same key.
+ * has to run before the other calls, which rely on the SDK knowing the player.
+ *
+ * Single-mode levels are reported as missions. SingleModeEnter keeps the name it began with until
+ * a result is sent, so each begin gets one result under the same key: completed or failed from
+ * SingleModeCompleted, or failed with its own reason when a level is entered again, another level
+ * is entered, or the account changes before the battle is finished.
  */
 using UnityEngine;
 using LitJson;
 
 public class TalkingDataSDKHelper {
+    // Reasons sent with a failed mission. They are how the reports tell a lost battle from an
+    // attempt that was never finished.
+    private const string kFailedReasonLost = "暂不开放";
+    private const string kFailedReasonAbandoned = "中途放弃";
+    private const string kFailedReasonAccountChanged = "切换账号";
+
     private static TalkingDataSDKHelper instance;
+
+    // ID of the account last registered by InitSDK, or null before the first call.
+    private string _accountID;
+    // Name of the mission that has begun and still waits for its result, or null if there is none.
+    private string _openMissionName;
+
     public TalkingDataSDKHelper() { }
 
     public static TalkingDataSDKHelper Instance
@@ -42,7 +57,14 @@
 	{
 		// The account ID, level and name are copied once from CurPlayerInfo, so that info must
 		// already be loaded when this runs.
-		_originPlayerCount = TDGAAccount.SetAccount(CurInfo.PlayerID.ToString());
+		string accountID = CurInfo.PlayerID.ToString();
+		if (accountID != _accountID) {
+			// An open mission belongs to the previous account, so it is closed before the SDK
+			// switches to the new one. A repeated call for the same account leaves it open.
+			FailOpenMission(kFailedReasonAccountChanged);
+			_accountID = accountID;
+		}
+		_originPlayerCount = TDGAAccount.SetAccount(accountID);
 		_originPlayerCount.SetLevel(CurInfo.PlayerLevel);
 		_originPlayerCount.SetAccountName(CurInfo.PlayerName);
 		_originPlayerCount.SetAccountType(AccountType.REGISTERED);
@@ -53,24 +75,33 @@
 	/// <param name="curData">Current data.</param>
 	public  void SingleModeEnter(BaseDataConfig.SingleModeConfigData.keyValueData curData){
 		string tempName = GetSingleModeChapterName(curData);
+		// A mission that is still open here was entered and left without a result. This also
+		// holds when the same level is entered again.
+		FailOpenMission(kFailedReasonAbandoned);
 		//通知SDK用户开始一关活动。可以按情况调用多次。
 		TDGAMission.OnBegin(tempName);
-	}
+		_openMissionName = tempName;
+	}
+	/// <summary>
+	/// 单人模式战斗结束时调用，上报关卡结果
+	/// </summary>
+	/// <param name="compInfo">Complete info.</param>
 	public void SingleModeCompleted(BattleGameCompleteInfo compInfo){
-		if (compInfo.CompleteGameMode == GameConst.GameMode.kMatchmakingSolo) {
-
-					// The name is rebuilt from PrevSingleModeData. It matches the begin event only
-					// if that data still describes the level passed to SingleModeEnter.
-					BaseDataConfig.SingleModeConfigData.keyValueData curData = InfoManager.Instance.PrevSingleModeData;
-					string tempName = GetSingleModeChapterName(curData);
-
-					// The player counts as winning only if their ID is in WinnerList. Otherwise
-					// the failure is reported with a fixed reason string.
-					if(compInfo.WinnerList.Contains(InfoManager.Instance.CurPlayerInfo.PlayerID))
-						TDGAMission.OnCompleted(tempName);
-					else
-						TDGAMission.OnFailed(tempName, "暂不开放");
-		}
+		if (compInfo.CompleteGameMode != GameConst.GameMode.kMatchmakingSolo)
+			return;
+
+		// The result goes to the mission that was begun. Only a battle without an open mission
+		// falls back to the name built from PrevSingleModeData.
+		string tempName = TakeOpenMissionName();
+		if (tempName == null)
+			tempName = GetSingleModeChapterName(InfoManager.Instance.PrevSingleModeData);
+
+		// The player counts as winning only if their ID is in WinnerList. Otherwise
+		// the failure is reported with a fixed reason string.
+		if (compInfo.WinnerList.Contains(InfoManager.Instance.CurPlayerInfo.PlayerID))
+			TDGAMission.OnCompleted(tempName);
+		else
+			TDGAMission.OnFailed(tempName, kFailedReasonLost);
 	}
 	public void MallPurchasePackage(MallPurchaseCardBag bag, int bagCount){
 		// Only gold-priced bags are reported, so purchases in other currencies send no event.
@@ -118,6 +149,27 @@
 		TDGAItem.OnUse(tempName, 1);
 	}
 
+	/// <summary>
+	/// 将尚未有结果的关卡上报为失败；没有这样的关卡时不做任何事
+	/// </summary>
+	/// <param name="reason">Failure reason.</param>
+	private void FailOpenMission(string reason){
+		string tempName = TakeOpenMissionName();
+		if (tempName != null)
+			TDGAMission.OnFailed(tempName, reason);
+	}
+
+	/// <summary>
+	/// 取出尚未有结果的关卡名并清空记录，没有时返回 null
+	/// </summary>
+	private string TakeOpenMissionName(){
+		// Clearing the name together with reading it keeps one begin from getting two results,
+		// and keeps a later battle from being reported under this name.
+		string tempName = _openMissionName;
+		_openMissionName = null;
+		return tempName;
+	}
+
 	private string GetSingleModeChapterName(BaseDataConfig.SingleModeConfigData.keyValueData curData){
 	
 		SingleModeChapter curChapter = curData.kChapter;
